The Voronoi texture component gives Grasshopper's component search no alternative terms of its own. People who know this noise as Worley or cellular noise, or who look for one of its modes, may miss it. Those common names should lead to it, with its behaviour unchanged.

The component identifies itself to Grasshopper through its GUID, its exposure, its icon and the texts passed to the base constructor. None of these members supplies alternative names. Voronoi noise is widely known as Worley noise or cellular noise, and someone coming from another tool will probably type one of those. The modes have the same problem: smooth F1, distance to edge and n-sphere radius are choices inside a setting, not components, so nothing here offers them as search terms.

Grasshopper already has a place for this: the virtual Keywords property on its document objects, meant for objects known under several names. I prefer overriding it to stretching the name or description, because those texts appear in the interface and come from StringTable, and a list of synonyms would only clutter them. The terms can be plain literals, since they are technical names that read the same in most languages and are never used as labels. I keep them in a static array so that the list is built once and is already there if anything reads the property during construction.

Take a search for "Worley". Today this class contributes no such keyword, so a match depends on the texts it inherits or passes to its base. With the override, Keywords contains "Worley" and the search has a term to match. "Minkowski" works the same way: it is only a metric choice today, and it becomes a keyword. The list stays short and specific to this noise. Broad words such as "noise" alone would probably match the sibling textures too and help nobody find this one.

The list does not follow the selected feature or metric, because a search happens before an instance has any settings. The GUID, exposure and icon stay as they are, so code that creates the component through ComponentIds.VoronoiTexture is unaffected. It still has to be checked that the base class adds no keywords of its own, since the override would replace them. A test should pin down that a fresh component's Keywords contains "Worley" and "Cellular", and that no entry is blank or repeated.

@@ -31,6 +31,20 @@
     /// </summary>
     private readonly ParamDescriptor _metricParameter = new(StringTable.GetString440(), StringTable.GetString441(), [StringTable.GetString442(), StringTable.GetString443(), StringTable.GetString444(), StringTable.GetString445()], [0, 1, 2, 3], 0, [StringTable.GetString446(), StringTable.GetString447(), StringTable.GetString448(), StringTable.GetString449()], null);
     private readonly ParamDescriptor _normalizeParameter = ParamDescriptor.CreateToggle(StringTable.GetString220(), StringTable.GetString220(), false, StringTable.GetString450());
+    /// <summary>
+    /// Other names for this noise and its modes. They only feed the component search and are never
+    /// used as labels, so they are not localized.
+    /// </summary>
+    private static readonly string[] SearchKeywords =
+    [
+        "Worley",
+        "Cellular",
+        "Cell Noise",
+        "Smooth F1",
+        "Distance To Edge",
+        "N-Sphere Radius",
+        "Minkowski"
+    ];
 
     public VoronoiTextureComponent()
         : base(StringTable.GetString451(), StringTable.GetString452(), StringTable.GetString453())
@@ -47,6 +61,11 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     protected override System.Drawing.Bitmap Icon => TextureBitmaps.VoronoiBitmap;
+
+    /// <summary>
+    /// The list is the same for every instance, because a search runs before any setting is chosen.
+    /// </summary>
+    public override IEnumerable<string> Keywords => SearchKeywords;
 
     private Dimensions Dimensions => (Dimensions)_dimensionsParameter.Selected;
     private VoronoiFeature VorFeature => (VoronoiFeature)_featureParameter.Selected;
